With two gamepads connected, the detector notices only connects and disconnects. When the player puts one pad down and presses buttons on another, Gamepad.current moves to the new pad but nothing else follows. The reported device category stays stale. The cached DualSense reference points at the wrong pad. A timed rumble started on the first pad is later stopped on the second, so the first pad keeps vibrating indefinitely.

Rumble and DualSense outputs should follow whichever pad the player is actually using. The pad being left should be silenced. Light bar, player LED and trigger effect requests should be remembered and applied to the next DualSense that becomes active, including requests made while no DualSense was active.

Right now the detector re-reads Gamepad.current in only two places: the constructor and OnDeviceChange. OnDeviceChange reacts to Added, Reconnected and Enabled on one side and Removed, Disconnected and Disabled on the other. In both branches it calls DetectCurrentDevice and UpdateDualSenseReference. The disconnect branch also calls StopVibration in between. Anything that moves Gamepad.current without producing one of those device changes goes unnoticed.

The Input System does exactly that when the player presses something on a different connected pad. The pad that sent the input becomes current, and no device change is raised. Meanwhile SetVibration and StopVibration talk to Gamepad.current directly, but every DualSense method goes through the cached _dualsense. After such a switch the two halves of the class disagree about which pad is in use.

A concrete case shows the damage. An XInput pad A was used last and a DualSense B is also plugged in. SetVibration(1, 1, 0.5f) spins A's motors at 1 and starts the timer. The player then presses a button on B. Under the present lines CurrentDevice stays XBOX, no OnDeviceChanged fires, and _dualsense stays null, so a following SetLightBarColor(Color.red) is silently dropped. Half a second later the timer calls StopVibration, which sends (0, 0) to Gamepad.current, now B. A keeps rumbling at full speed until something else stops it.

I want one place that owns the pad the outputs go to, so I will add an _activeGamepad field. Rumble, StopVibration, DetectCurrentDevice and UpdateDualSenseReference all read that field instead of Gamepad.current. A single SyncActiveGamepad compares the usable current pad with _activeGamepad and returns at once when they match. When they differ, it silences the old pad, swaps the reference, refreshes _dualsense, re-sends the remembered DualSense outputs and finally runs DetectCurrentDevice.

I reorder detection to run last on purpose. An OnDeviceChanged handler that reacts to PS5 by setting a light bar then reaches the new pad rather than a stale or null reference. Its value also wins over the one just re-sent.

The switch by input has to be caught somewhere. I subscribe to InputSystem.onAfterUpdate and simply call SyncActiveGamepad there. The per-update cost is three property reads, a null check and one reference comparison.

I considered polling from a MonoBehaviour Update on the coroutine runner instead. That would tie detection to the runner's lifetime and script order, and it could act one frame late. I also considered watching onEvent and filtering state events for real input, but that duplicates what the Input System already decides when it makes a device current. Following Gamepad.current after each update uses that decision as is.

Both OnDeviceChange branches now just call SyncActiveGamepad. The explicit StopVibration call disappears from the disconnect branch because silencing is part of the switch.

This changes one observable thing. Previously, any disconnect-type change, even of a keyboard, stopped the motors on whatever pad was current. Now rumble is stopped only when the active pad itself goes away or is disabled. I think that is the right behaviour, and I correct the comment in that branch to say so.

"Usable" needs care. During a Removed notification Gamepad.current is probably already cleared, but I do not want to rely on it. A disabled pad may also remain current. GetUsableCurrentGamepad therefore treats a pad that is not added or not enabled as no pad. Under this rule, disabling the active pad is a switch to null. Silencing the old pad then still sends zero speeds, because a disabled pad is still added, which matches the old StopVibration on Disabled. Re-enabling it switches back.

SilenceGamepad always cancels the rumble timer, because the timer belongs to the pad being left. It sends nothing to a pad that is no longer added. A DualSense goes through a shared ResetDualSenseOutputs with the same three calls ResetAllFeatures made: ResetHaptics, ResetMotorSpeeds and a black light bar. Any other pad just gets SetMotorSpeeds(0, 0). I leave the old pad's player LED alone, as ResetAllFeatures does, and say so in the comment.

The timer handling moves into CancelVibrationTimer, which SetVibration, StopVibration and SilenceGamepad share. StopVibration now zeroes the active pad's motors when there is one and cancels the timer unconditionally. The old lines returned before touching the timer when no pad was current, so a timer from a vanished pad could survive and later fire at a newly connected one. I keep the motor command before the cancel, as the original order had it, because the timer coroutine itself calls StopVibration. The doc comments on SetVibration and StopVibration change to match.

For carrying DualSense outputs over, I remember the last requested values. That means flags plus the light bar colour, the int LED number, and the trigger effect type with its start, end and strength bytes. I store the parameters rather than a built trigger state, so nothing depends on how the library shapes those types.

SetLightBarColor, SetPlayerLED and SetTriggerEffect record their arguments before the null check. A request made while only an Xbox pad is active is therefore no longer lost. In the example, the red light bar reaches B the moment B becomes active. ReapplyDualSenseSettings simply calls those same public methods, which re-record identical values and keep one code path per output. ResetTriggers forgets the trigger effect.

ResetAllFeatures now forgets everything before its early return, so a reset is not undone by the next switch. It resets through the shared helper instead of calling SetLightBarColor(Color.black). Going through the public setter would record black as the colour to keep re-sending. Dispose additionally unsubscribes from onAfterUpdate.

Construction keeps its observable result. _activeGamepad starts null. If no usable pad exists, SyncActiveGamepad returns immediately and CurrentDevice and IsVibrationSupported keep their defaults, PC and false. If a pad exists, the switch silences nothing, re-sends nothing and raises OnDeviceChanged before anyone can be subscribed, exactly as before. GamepadService reads CurrentDevice right after construction and subscribes afterwards, so it still sees the same starting value. Its calls to SetVibration, StopVibration and Dispose keep their signatures.

A second example: SetVibration(0.6f, 0.6f) with no duration on A, then A is unplugged while B stays. Previously StopVibration zeroed B, which was already idle. Now the switch cancels any timer, skips A because it is no longer added, and B starts quiet with any remembered DualSense outputs applied.

Tests should pin several things down. After pressing a second pad, CurrentDevice and OnDeviceChanged follow it, and the first pad receives zero motor speeds. A timed rumble's timer does not fire at the new pad. A light bar set while no DualSense is active arrives once one becomes active. After ResetAllFeatures, nothing is re-sent on the next switch. Disconnecting a non-active device leaves the active pad's rumble running.

@@ -1,10 +1,14 @@
 /*
- * Tracks which kind of gamepad is current and drives its rumble motors and DualSense-only outputs.
- * The constructor subscribes to Input System device changes. Connect-type and disconnect-type
- * changes re-read Gamepad.current and reclassify it, raise OnDeviceChanged only when the category
- * differs, and refresh the cached DualSense reference that gates the light bar, LED and trigger
- * calls. Timed rumble is ended by a coroutine hosted on the MonoBehaviour passed in. Dispose
- * resets the DualSense outputs and unsubscribes.
+ * Tracks which gamepad the player is actually using and drives its rumble motors and DualSense-only
+ * outputs. The constructor subscribes to Input System device changes and to the end of every input
+ * update. Whenever Gamepad.current points at a different usable pad than the one being driven,
+ * because a pad was connected, disconnected, enabled, disabled or simply picked up and pressed,
+ * the old pad is silenced (motors stopped, pending rumble timer cancelled, DualSense outputs
+ * reset), the cached DualSense reference that gates the light bar, LED and trigger calls is
+ * refreshed, the light bar, player LED and trigger effect last requested are re-sent to a new
+ * DualSense, and the pad is reclassified, raising OnDeviceChanged only when the category differs.
+ * Timed rumble is ended by a coroutine hosted on the MonoBehaviour passed in. Dispose resets the
+ * DualSense outputs and unsubscribes.
  */
 using Core.Interfaces;
 
@@ -52,10 +56,27 @@
         private Coroutine _vibrationCoroutine;
         private MonoBehaviour _coroutineRunner;
         /// <summary>
-        /// Null unless the current pad is a DualSense; every DualSense method returns early on
+        /// The pad that rumble and DualSense outputs go to: Gamepad.current while it is added and
+        /// enabled, otherwise null. Kept separately so that a switch can be noticed and the old pad
+        /// silenced.
+        /// </summary>
+        private Gamepad _activeGamepad;
+        /// <summary>
+        /// Null unless the active pad is a DualSense; every DualSense method returns early on
         /// null.
         /// </summary>
         private DualSenseGamepadHID _dualsense;
+
+        // Last DualSense outputs requested, re-sent whenever a DualSense becomes the active pad.
+        private bool _hasLightBarColor;
+        private Color _lightBarColor;
+        private bool _hasPlayerLed;
+        private int _playerLed;
+        private bool _hasTriggerEffect;
+        private DualSenseTriggerEffectType _triggerEffectType;
+        private byte _triggerStart;
+        private byte _triggerEnd;
+        private byte _triggerStrength;
 
         public ControlDevicesEnum CurrentDevice { get; private set; }
         public event System.Action<ControlDevicesEnum> OnDeviceChanged;
@@ -71,8 +92,8 @@
         {
             _coroutineRunner = coroutineRunner;
             InputSystem.onDeviceChange += OnDeviceChange;
-            DetectCurrentDevice();
-            UpdateDualSenseReference();
+            InputSystem.onAfterUpdate += OnAfterInputUpdate;
+            SyncActiveGamepad();
         }
 
         private void OnDeviceChange(InputDevice device, InputDeviceChange change)
@@ -84,43 +105,109 @@
                 case InputDeviceChange.Reconnected:
                 case InputDeviceChange.Enabled:
                     Debug.Log($"Устройство подключено: {device.displayName}");
-                    DetectCurrentDevice();
-                    UpdateDualSenseReference();
+                    SyncActiveGamepad();
                     break;
 
                 case InputDeviceChange.Removed:
                 case InputDeviceChange.Disconnected:
                 case InputDeviceChange.Disabled:
                     Debug.Log($"Устройство отключено: {device.displayName}");
-                    DetectCurrentDevice();
-                    // Acts on whatever Gamepad.current is after detection, and returns early if no
-                    // pad remains.
-                    StopVibration();
-                    // The DualSense reference follows the pad that stays current, if any.
-                    UpdateDualSenseReference();
+                    // Rumble is stopped only if the active pad is the one that went away; a pad
+                    // that stays active keeps whatever it was doing.
+                    SyncActiveGamepad();
                     break;
             }
         }
 
+        /// <summary>
+        /// Gamepad.current also moves when the player presses something on another connected pad,
+        /// which raises no device change, so the active pad is compared after every input update.
+        /// </summary>
+        private void OnAfterInputUpdate()
+        {
+            SyncActiveGamepad();
+        }
+
+        /// <summary>
+        /// Gamepad.current, unless it no longer exists or is disabled, in which case no pad is
+        /// usable.
+        /// </summary>
+        private static Gamepad GetUsableCurrentGamepad()
+        {
+            Gamepad current = Gamepad.current;
+            if (current == null || !current.added || !current.enabled)
+                return null;
+            return current;
+        }
+
+        /// <summary>
+        /// Does nothing while the usable pad is the one already active. Otherwise the old pad is
+        /// silenced, the new one takes over the remembered DualSense outputs, and only then is the
+        /// category re-read, so OnDeviceChanged handlers already talk to the new pad and can
+        /// override what was re-sent.
+        /// </summary>
+        private void SyncActiveGamepad()
+        {
+            Gamepad current = GetUsableCurrentGamepad();
+            if (current == _activeGamepad) return;
+
+            SilenceGamepad(_activeGamepad, _dualsense);
+
+            _activeGamepad = current;
+            UpdateDualSenseReference();
+            ReapplyDualSenseSettings();
+            DetectCurrentDevice();
+        }
+
+        /// <summary>
+        /// Cancels the rumble timer, which belongs to the pad being left, and stops the pad's
+        /// motors and DualSense outputs if the pad still exists. The player LED is left as it is,
+        /// as ResetAllFeatures does.
+        /// </summary>
+        private void SilenceGamepad(Gamepad gamepad, DualSenseGamepadHID dualsense)
+        {
+            CancelVibrationTimer();
+
+            if (gamepad == null || !gamepad.added) return;
+
+            if (dualsense != null)
+                ResetDualSenseOutputs(dualsense);
+            else
+                gamepad.SetMotorSpeeds(0f, 0f);
+        }
+
+        private void ReapplyDualSenseSettings()
+        {
+            if (_dualsense == null) return;
+
+            if (_hasLightBarColor)
+                SetLightBarColor(_lightBarColor);
+            if (_hasPlayerLed)
+                SetPlayerLED(_playerLed);
+            if (_hasTriggerEffect)
+                SetTriggerEffect(_triggerEffectType, _triggerStart, _triggerEnd, _triggerStrength);
+        }
+
         private void UpdateDualSenseReference()
         {
-            _dualsense = Gamepad.current as DualSenseGamepadHID;
-        }
-
-        /// <summary>
-        /// DualSense is tested before DualShock 4 and XInput; any pad counts as vibration-capable.
+            _dualsense = _activeGamepad as DualSenseGamepadHID;
+        }
+
+        /// <summary>
+        /// Classifies the active pad. DualSense is tested before DualShock 4 and XInput; any active
+        /// pad counts as vibration-capable.
         /// </summary>
         private void DetectCurrentDevice()
         {
             ControlDevicesEnum previousDevice = CurrentDevice;
 
-            if (Gamepad.current != null)
-            {
-                if (Gamepad.current is DualSenseGamepadHID)
+            if (_activeGamepad != null)
+            {
+                if (_activeGamepad is DualSenseGamepadHID)
                     CurrentDevice = ControlDevicesEnum.PS5;
-                else if (Gamepad.current is DualShock4GamepadHID)
+                else if (_activeGamepad is DualShock4GamepadHID)
                     CurrentDevice = ControlDevicesEnum.PS4;
-                else if (Gamepad.current is XInputController)
+                else if (_activeGamepad is XInputController)
                     CurrentDevice = ControlDevicesEnum.XBOX;
                 else
                     CurrentDevice = ControlDevicesEnum.Other;
@@ -144,39 +231,41 @@
         /// <summary>
         /// A positive duration starts a timer that replaces any earlier one, so the latest duration
         /// wins: (1, 1, 0.3) followed a moment later by (0.2, 0.2, 1) leaves 0.2 running for a full
-        /// second. A duration of zero or less keeps the motors on until StopVibration, while an
-        /// older timer that is still pending still fires.
+        /// second. A duration of zero or less keeps the motors on until StopVibration or until
+        /// another pad becomes active, while an older timer that is still pending still fires.
+        /// Rumble goes to the active pad.
         /// </summary>
         public void SetVibration(float leftMotor, float rightMotor, float duration = 0f)
         {
-            if (Gamepad.current == null) return;
-
-            Gamepad.current.SetMotorSpeeds(leftMotor, rightMotor);
+            if (_activeGamepad == null) return;
+
+            _activeGamepad.SetMotorSpeeds(leftMotor, rightMotor);
 
             if (duration > 0)
             {
-                if (_vibrationCoroutine != null)
-                {
-                    _coroutineRunner.StopCoroutine(_vibrationCoroutine);
-                }
+                CancelVibrationTimer();
                 _vibrationCoroutine = _coroutineRunner.StartCoroutine(StopVibrationAfterDelay(duration));
             }
         }
 
         /// <summary>
-        /// With no pad current it returns before the timer is touched.
+        /// The timer is cancelled even with no active pad, so a timer left over from a pad that
+        /// went away cannot fire later.
         /// </summary>
         public void StopVibration()
         {
-            if (Gamepad.current == null) return;
-
-            Gamepad.current.SetMotorSpeeds(0f, 0f);
-
-            if (_vibrationCoroutine != null)
-            {
-                _coroutineRunner.StopCoroutine(_vibrationCoroutine);
-                _vibrationCoroutine = null;
-            }
+            if (_activeGamepad != null)
+                _activeGamepad.SetMotorSpeeds(0f, 0f);
+
+            CancelVibrationTimer();
+        }
+
+        private void CancelVibrationTimer()
+        {
+            if (_vibrationCoroutine == null) return;
+
+            _coroutineRunner.StopCoroutine(_vibrationCoroutine);
+            _vibrationCoroutine = null;
         }
 
         /// <summary>
@@ -188,17 +277,28 @@
             StopVibration();
         }
 
+        /// <summary>
+        /// Remembered even with no DualSense active, and re-sent to each DualSense that becomes
+        /// active.
+        /// </summary>
         public void SetLightBarColor(Color color)
         {
+            _lightBarColor = color;
+            _hasLightBarColor = true;
+
             if (_dualsense == null) return;
             _dualsense.SetLightBarColor(color);
         }
 
         /// <summary>
-        /// ledNumber is cast to byte, so only its low eight bits are sent.
+        /// ledNumber is cast to byte, so only its low eight bits are sent. Remembered even with no
+        /// DualSense active, and re-sent to each DualSense that becomes active.
         /// </summary>
         public void SetPlayerLED(int ledNumber)
         {
+            _playerLed = ledNumber;
+            _hasPlayerLed = true;
+
             if (_dualsense == null) return;
 
             var state = new DualSenseGamepadState
@@ -211,7 +311,8 @@
 
         /// <summary>
         /// Only the right trigger is set. Continuous uses start and strength and ignores end;
-        /// Section uses all three; other types are sent with no properties.
+        /// Section uses all three; other types are sent with no properties. Remembered even with no
+        /// DualSense active, and re-sent to each DualSense that becomes active.
         /// </summary>
         public void SetTriggerEffect(
             DualSenseTriggerEffectType effectType,
@@ -219,6 +320,12 @@
             byte end = 0,
             byte strength = 0)
         {
+            _triggerEffectType = effectType;
+            _triggerStart = start;
+            _triggerEnd = end;
+            _triggerStrength = strength;
+            _hasTriggerEffect = true;
+
             if (_dualsense == null) return;
 
             var trigger = new DualSenseTriggerState
@@ -256,6 +363,8 @@
 
         public void ResetTriggers()
         {
+            _hasTriggerEffect = false;
+
             if (_dualsense == null) return;
 
             var state = new DualSenseGamepadState
@@ -274,15 +383,28 @@
         }
 
         /// <summary>
-        /// SetLightBarColor repeats the null check.
+        /// Forgets every remembered DualSense output, so none is re-sent to a pad that becomes
+        /// active later, and then resets the active DualSense if there is one.
         /// </summary>
         public void ResetAllFeatures()
         {
-            if (_dualsense == null) return;
-
-            _dualsense.ResetHaptics();
-            _dualsense.ResetMotorSpeeds();
-            SetLightBarColor(Color.black);
+            _hasLightBarColor = false;
+            _hasPlayerLed = false;
+            _hasTriggerEffect = false;
+
+            if (_dualsense == null) return;
+
+            ResetDualSenseOutputs(_dualsense);
+        }
+
+        /// <summary>
+        /// Sends straight to the pad, so the black light bar is not remembered as a request.
+        /// </summary>
+        private static void ResetDualSenseOutputs(DualSenseGamepadHID dualsense)
+        {
+            dualsense.ResetHaptics();
+            dualsense.ResetMotorSpeeds();
+            dualsense.SetLightBarColor(Color.black);
         }
 
         /// <summary>
@@ -293,6 +415,7 @@
         {
             ResetAllFeatures();
             InputSystem.onDeviceChange -= OnDeviceChange;
+            InputSystem.onAfterUpdate -= OnAfterInputUpdate;
         }
     }
 }
